The default-value test only proves that 0 is left out when its default is also 0. Extend coverage to defaults that are not 0 or false: matching values must be left out, while a deliberate 0 or false must be kept and read back, including after a binary round trip.

The test on absent keys and defaults makes one typed check of omission: it calls SetValue(0, "Taille", 0) and later asserts that ContainsKey("Taille") is false. Here the value, the default passed in and the natural zero of int are all the same number. The check therefore cannot tell a group that compares with the default it is given from one that simply skips zeros. The second behaviour would lose data silently: a setting whose default is 5 and which a user puts to 0 would come back as 5.

I want four more values in the same group, with defaults of 5 and true. Writing 5 with default 5 and true with default true must leave no key, whereas 0 with default 5 and false with default true must be stored. Under the present lines a store that skipped zeros would still pass, since 0 against 0 is absent either way. Under the new lines that same store fails on both sides: Niveau, written as 5, would be present, and Rang, written as 0, would be missing and would read as 5 instead of 0.

I extend this test instead of starting another, because its comment already states the rule and its setup already has a suitable group. For omitted values ContainsKey is the right probe, as reading Niveau with default 5 gives 5 whether it is stored or not. For the kept values I check the key and also read with the very default used for writing, so a lost value shows up as 5 or true.

The kept values also have to outlive the binary form, where a 0 or a false could be mistaken for nothing. I read them from the group itself and from the group rebuilt through GroupePersistantBinaire and AsDico, with the same two assertions for both. The existing checks on Taille and Vide stay as they are. I infer that SetValue probably already compares with its third argument, so I expect no change to the persistence classes, but running the test still has to confirm that.

@@ -109,6 +109,12 @@
             // checks below show.
             dico.SetValue(0, "Taille", 0);
             dico.SetString(null, "Vide");
+            // The comparison is with the default given, not with 0 or false: 5 and true are left
+            // out here, while 0 and false are kept.
+            dico.SetValue(5, "Niveau", 5);
+            dico.SetValue(true, "IsVisible", true);
+            dico.SetValue(0, "Rang", 5);
+            dico.SetValue(false, "IsActif", true);
 
             Assert.Equal("défaut", dico.GetString("Absente", "défaut"));
             Assert.Equal(7, dico.ChargerEtObtenirLaValeur("Absente", 7));
@@ -116,6 +122,18 @@
             Assert.Equal("Ancien", dico.GetString("Name", "Nom", string.Empty));
             Assert.False(dico.ContainsKey("Taille"));
             Assert.False(dico.ContainsKey("Vide"));
+            Assert.False(dico.ContainsKey("Niveau"));
+            Assert.False(dico.ContainsKey("IsVisible"));
+            Assert.True(dico.ContainsKey("Rang"));
+            Assert.True(dico.ContainsKey("IsActif"));
+            // Read with the same defaults, 0 and false come back as written, also after a binary
+            // round trip.
+            GroupePersistantDico relu = new GroupePersistantBinaire(dico).AsDico();
+            foreach (GroupePersistantDico groupe in new[] { dico, relu })
+            {
+                Assert.Equal(0, groupe.ChargerEtObtenirLaValeur("Rang", 5));
+                Assert.False(groupe.ChargerEtObtenirLaValeur("IsActif", true));
+            }
             // For an absent key, GetListeString with a null default gives an empty list, but
             // GetList gives null.
             Assert.Empty(dico.GetListeString("Absente", null));
